When a checkable toolbar command has no image of its own, its button always shows the same built-in "Edit.png" picture. This happens both when the button is created and whenever the command reports a change. A toolbar with several imageless toggle commands therefore shows a row of identical pencil icons that cannot be told apart. Code that builds a toolbar should be able to supply its own image for this case, either when creating the button or afterwards. Buttons created the current way must keep today's look.

Right now the fallback is fixed in two places. At the end of the constructor, and again at the end of m_Command_PropertyChanged, the same two lines run: if Image is null after copying m_Command.Image, the button loads "Edit.png" through IDEHelper.GetImageFromResources from the class's own assembly. The picture is only chosen when the command has none. Nothing outside the class can change which picture that is. The toolbar code that builds these buttons only passes the command, so it has no say either.

Take a command whose Image is null. Today the button shows Edit.png after construction. If the command later raises PropertyChanged with its Image still null, it shows Edit.png again. I want a caller to be able to pass a picture, say a checkbox glyph. Then the same command shows that glyph at construction and after every PropertyChanged that leaves the command without an image. A command that does have an image, say Y, shows Y today and must keep showing Y, whether or not a fallback was given.

I keep the fallback choice in one place. A private helper returns the caller's image when one was supplied and otherwise the Edit.png resource, exactly as it is loaded today. Both existing fallback sites call that helper instead of repeating the resource lookup. Without this, the override would have to be checked in two places, and the two could drift apart.

The caller can supply the image in two ways. The first is a second constructor that takes the command and the fallback image. The existing one-argument constructor chains to it with null, so the current toolbar call, new CheckBoxCommandToolStrip(checkCommand), compiles and behaves exactly as before. The second is a public FallbackImage property with a getter and a setter, for code that gets hold of the button after it is created. Setting the property applies the new fallback at once if the command currently has no image, so the button does not keep showing Edit.png until the next PropertyChanged.

For the property, I considered checking the button's own Image for null. That doesn't work. Once a fallback has been applied, the button's Image is never null, so the check would never fire. The right question is whether m_Command.Image is null, because that is what decides whether a fallback is showing at all. If the command has its own image, setting FallbackImage only stores the value. It takes effect later, if a PropertyChanged arrives after the command has cleared its image. m_Command cannot be null at that point, because the constructor already dereferences the command for its name and image.

I also thought about turning the hard-coded resource name into a settable string. That would still tie the fallback to this assembly's resources. A real image object is more general: a caller can load it from any assembly or build it in memory. I spell the type as System.Drawing.Image in full. That avoids any doubt next to the control's own Image property and needs no new using directive. The file already assigns command.Image to Image, so this is the same type the base class works with.

In the constructor, the fallback field has to be set before the final null check runs. I assign it right after m_Command, well before Image is copied from the command. The rest of the constructor keeps its order. Checked is copied before the CheckedChanged handler is attached, CheckOnClick and DisplayStyle are set as before, and the PropertyChanged subscription is unchanged. So the InternalCheck flag works exactly as it does now and the command still runs only on user toggles. Dispose already unsubscribes from the command. The fallback image belongs to the caller, so the button does not dispose it.

The header comment says the image is copied back from the command on PropertyChanged. I extend it to mention that the caller's fallback stands in when the command has no image. The new constructor and the property each get a summary that says a null fallback keeps the built-in picture.

A test should cover several cases. First, build the button with the one-argument constructor for an imageless command and check that the resulting image comes from the Edit.png resource. Second, build it with a fallback image and check that Image is that exact instance. Third, set FallbackImage on an existing imageless button and check that Image changes at once. Fourth, set FallbackImage on a button whose command has image Y and check that Image stays Y. Then have the command clear its image and raise PropertyChanged, and check that Image becomes the fallback. Finally, set FallbackImage back to null and check that the Edit.png fallback returns while the command has no image.

@@ -1,7 +1,8 @@
 /*
  * Checkable toolbar button kept in two-way sync with an IToolbarCheckBox command. A click toggles
  * Checked, which is copied to the command before the command runs. A PropertyChanged from the
- * command copies its state back, along with the localized name, the tooltip and the image.
+ * command copies its state back, along with the localized name, the tooltip and the image. When the
+ * command has no image, a caller-supplied fallback image is shown, or the built-in Edit.png if none.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,23 @@
     public class CheckBoxCommandToolStrip : ToolStripButton {
         private IToolbarCheckBox m_Command;
         /// <summary>
+        /// Image shown while the command supplies none; null means the built-in Edit.png.
+        /// </summary>
+        private System.Drawing.Image m_FallbackImage;
+        /// <summary>
         /// Set while one side is being copied to the other, so the change event this causes neither
         /// copies the value back nor runs the command.
         /// </summary>
         private bool InternalCheck;
-        public CheckBoxCommandToolStrip(IToolbarCheckBox command) : base(command.Name, command.Image) {
+        public CheckBoxCommandToolStrip(IToolbarCheckBox command) : this(command, null) {
+        }
+        /// <summary>
+        /// Creates the button with an image to show whenever the command supplies none. A null
+        /// fallback keeps the built-in Edit.png.
+        /// </summary>
+        public CheckBoxCommandToolStrip(IToolbarCheckBox command, System.Drawing.Image fallbackImage) : base(command.Name, command.Image) {
             m_Command = command;
+            m_FallbackImage = fallbackImage;
 
             Name = cydeNex.Language.GetString(m_Command.Name);
             ToolTipText = cydeNex.Language.GetString(m_Command.ToolTip);
@@ -27,7 +39,7 @@
             CheckedChanged += new EventHandler(CheckBoxCommandToolStrip_CheckedChanged);
             DisplayStyle = ToolStripItemDisplayStyle.Image;
             if (Image == null)
-                Image = IDEHelper.GetImageFromResources("Edit.png", GetType().Assembly);
+                Image = GetFallbackImage();
         }
         /// <summary>
         /// A change made from m_Command_PropertyChanged returns at once, so the command runs only
@@ -54,7 +66,7 @@
                 InternalCheck = false;
             }
             if (Image == null)
-                Image = IDEHelper.GetImageFromResources("Edit.png", GetType().Assembly);
+                Image = GetFallbackImage();
         }
 
         protected override void Dispose(bool disposing) {
@@ -62,6 +74,30 @@
                 m_Command.PropertyChanged -= new EventHandler(m_Command_PropertyChanged);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the caller's fallback image, or the built-in Edit.png when none was given.
+        /// </summary>
+        private System.Drawing.Image GetFallbackImage() {
+            if (m_FallbackImage != null)
+                return m_FallbackImage;
+            return IDEHelper.GetImageFromResources("Edit.png", GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Image shown while the command supplies none. Null restores the built-in Edit.png.
+        /// Setting it takes effect at once if the command currently has no image.
+        /// </summary>
+        public System.Drawing.Image FallbackImage {
+            get {
+                return m_FallbackImage;
+            }
+            set {
+                m_FallbackImage = value;
+                if (m_Command.Image == null)
+                    Image = GetFallbackImage();
+            }
         }
 
         public IToolbarCheckBox Command {
